When the billing form has no usable state for a customer, it shows the first state in the chosen country's list. A caller can supply a default country but has no say over the state, so someone who overlooks the list submits an address in whichever state sorts first. Callers should be able to supply a default state, as a code or name just like a customer's own state. It should be preselected whenever the default country is showing and the customer has no state that fits. Callers that supply none must see today's behaviour.

The control already lets its caller influence the country through DefaultCountryIsoCode, but the state has no counterpart. When a country is chosen, ddfCountry_SelectedIndexChanged refills ddfState with that country's subdivisions and selects Items[0]. OnLoad then overrides that choice only if the customer's own state is found by GetSubdivision. In every other case the first entry stands.

That first entry is an accident of ordering, not a suggestion. It looks like a deliberate value because the list is never left on a blank entry, so a user who fills in the street and city and skips the state can easily submit a wrong one. A caller that knows enough to name a default country often knows the likely state too, and today it has nowhere to put it.

So I want a DefaultState property beside DefaultCountryIsoCode. It is resolved with the same GetSubdivision call that OnLoad uses for the customer's state, so whatever forms that lookup accepts for a customer are accepted here as well. Probably that means both codes and names, since the customer's value goes through it unconverted.

A state only makes sense inside one country, so I need a rule for which country the default belongs to. The natural answer is the country the control falls back to: the one found for DefaultCountryIsoCode, or the one found for "US" when that code is absent or finds nothing. Without such a rule, a short code meant for one country could match an unrelated subdivision of another when the user switches countries.

That rule is where the present OnLoad gets in the way. The fallback is spelled out twice, once for a customer whose country finds no match and once for no customer at all, with the "US" lookup appearing four times in total. The handler now needs the same answer in order to compare it with ddfCountry.Value. Writing it out a third time would invite the copies to drift apart, so I put it in GetDefaultCountryName and let both branches of OnLoad call it. The order of attempts is unchanged, and the "Using Default Country: " entry is still logged only when there is no customer and a default code is set.

The state choice belongs in the country handler, not only at the end of OnLoad. If it sat only in OnLoad, a user who switched to another country and then back would land on the first entry again and the default would be lost. With GetDefaultStateName called from the handler, the default is offered each time the default country is picked, and OnLoad needs no extra step: the handler preselects, then the customer's own state overrides it if it is found.

I considered asking the caller to supply a state for every country, perhaps as a dictionary, but that is far more than the gap calls for. The control has one default country, and one state to go with it is the matching shape. I also considered leaving the state unselected so that the user is forced to choose. That would change what existing callers get, and I am not sure how the drop-down treats an empty value.

Take a caller with DefaultCountryIsoCode "CA", DefaultState "ON" and no customer, and suppose the list for that country starts with Alberta and the lookup for "ON" yields Ontario. Under the present lines the handler selects Items[0], so the form opens on Alberta. Under the new lines GetDefaultCountryName gives the name found for "CA", it equals ddfCountry.Value, the subdivision lookup finds a match and the form opens on Ontario. If the user then picks another country, the names differ, GetDefaultStateName returns null and the first entry of that list is selected as it is now.

Now take the same settings with a customer whose country is "XX" and whose state is null. The customer lookup finds no country, so both old and new lines fall back to the country for "CA". Assuming GetSubdivision finds nothing for a null state, the old result is again Alberta and the new one Ontario. If the customer's state is "BC" instead and it is found, both versions end on that state, because the override in OnLoad still comes after the handler.

The Customer setter needs attention too. It assigns the country and then assigns the customer's state directly. If a customer without a state is handed over once the control is loaded, the handler can preselect the default, and the very next line would then push a null or empty value at ddfState. I therefore use the default there when the customer's state is null or empty, falling back to the customer's value as before when no default applies.

That setter may also run before loading, when Iso3166 is not necessarily assigned, so the lookup there has to wait for _shown. Before that point the value is passed through exactly as today, and OnLoad makes the real choice later. A state that is present but unknown is also still assigned as it is after loading; I do not want the setter to second-guess data that the caller gave explicitly.

When DefaultState is null or empty, GetDefaultStateName returns null before making any lookup, so the handler falls through to Items[0] and the setter to the customer's value. A DefaultState that matches nothing ends the same way, which is the tolerance a wrong DefaultCountryIsoCode already gets. If the country has no subdivisions, the handler still leaves the value alone, because the check on Items.Length comes first.

One consequence is worth spelling out. A preselected state is an ordinary value in ddfState, just as the first entry is today, so it goes wherever that value goes. Several comments also promise that the first entry is chosen: the one above the state lookup, the handler's summary and the one in the setter. Each has to describe the new order, or they would mislead the next reader.

Tests should pin the default being selected with no customer, a customer's recognised state winning over it, an unrecognised one giving way to it on load, and the default returning after a switch away and back. They should also cover a default state supplied without a default country, which should apply to the "US" entry, and one that matches nothing, which should leave the first entry selected. Finally, a form with no DefaultState should open on the same country and state as it does now, both with and without a customer.

@@ -3,7 +3,8 @@
  * and state chosen from lists supplied by an Iso3166 helper. Callers set UI, Iso3166, Log,
  * UseFullName and Customer before the control loads. OnLoad then fills the country list, applies
  * localized labels and messages, picks a country (the customer's, then the default ISO code, then
- * "US") and a state, and removes or disables fields according to the UI flags and ReadOnly. After
+ * "US") and a state (the customer's, then DefaultState if the default country is showing, then the
+ * first in the list), and removes or disables fields according to the UI flags and ReadOnly. After
  * loading, the Customer getter copies field values back into the stored PersonType and IsValid
  * asks each remaining field to validate. Before loading, both work on the stored PersonType
  * instead.
@@ -51,6 +52,14 @@
 		/// writes it into an empty customer country.
 		/// </summary>
 		public string DefaultCountryIsoCode { get; set; }
+		/// <summary>
+		/// State to preselect while the default country is showing and the customer has no state that
+		/// fits; looked up the same way as a customer's state. It belongs to the country found for
+		/// DefaultCountryIsoCode, or to "US" when that is unset or unknown, and is ignored for every
+		/// other country. When it is unset or matches nothing, the first state in the list is used.
+		/// Set it before the control loads.
+		/// </summary>
+		public string DefaultState { get; set; }
         public Iso3166 Iso3166 { get; set; }
         public bool ReadOnly { get; set; }
         /// <summary>
@@ -109,18 +118,10 @@
                 {
                     ddfCountry.Value = countries[0].Name;
                 }
-                else if (DefaultCountryIsoCode != null)
-                {
-                    countries = this.Iso3166.GetCountry(DefaultCountryIsoCode);
-                    if (countries.Count > 0)
-					    ddfCountry.Value = countries[0].Name;
-					else
-						ddfCountry.Value = this.Iso3166.GetCountry("US")[0].Name;
-				}
-				else
-				{
-					 ddfCountry.Value = this.Iso3166.GetCountry("US")[0].Name;
-				}
+                else
+                {
+                    ddfCountry.Value = GetDefaultCountryName();
+                }
 
                 if (_customer.Address.State != null)
                 {
@@ -129,26 +130,22 @@
                 
                 // The lookup uses the country name now shown in ddfCountry, not the customer's raw
                 // value, so the state is matched within the chosen country; with no match, the
-                // first state picked by the country handler stays selected.
+                // state picked by the country handler stays selected: DefaultState where it
+                // applies, otherwise the first in the list.
                 List<Iso3166.CountrySubdivision> states = this.Iso3166.GetSubdivision(ddfCountry.Value, _customer.Address.State);
 				if (states.Count > 0)
 				{
 					ddfState.Value = states[0].Name;
 				}
 			}
-			else if (DefaultCountryIsoCode != null)
-			{
-                Log.WriteEntry("Using Default Country: " + DefaultCountryIsoCode);
-
-                countries = this.Iso3166.GetCountry(DefaultCountryIsoCode);
-				if (countries.Count > 0)
-					ddfCountry.Value = countries[0].Name;
-				else
-					ddfCountry.Value = this.Iso3166.GetCountry("US")[0].Name;
-			}
 			else
 			{
-				ddfCountry.Value = this.Iso3166.GetCountry("US")[0].Name;
+				if (DefaultCountryIsoCode != null)
+				{
+					Log.WriteEntry("Using Default Country: " + DefaultCountryIsoCode);
+				}
+
+				ddfCountry.Value = GetDefaultCountryName();
 			}
 
             // In full-name mode the single Name field is removed and the three parts follow their
@@ -190,17 +187,62 @@
         }
 
         /// <summary>
-        /// Refills the state list for the newly chosen country and selects its first entry, so a
-        /// state from the previous country is not kept; if the new country has no subdivisions the
-        /// list is emptied and Value is not touched.
+        /// Refills the state list for the newly chosen country and selects DefaultState if it
+        /// applies to that country, otherwise the first entry, so a state from the previous country
+        /// is not kept; if the new country has no subdivisions the list is emptied and Value is not
+        /// touched.
         /// </summary>
         void ddfCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
             ddfState.Items = Iso3166.GetCountrySubdivisionNames(ddfCountry.Value).ToArray();
             if (ddfState.Items.Length > 0)
             {
-                ddfState.Value = ddfState.Items[0];
-            }
+                ddfState.Value = GetDefaultStateName() ?? ddfState.Items[0];
+            }
+        }
+
+        /// <summary>
+        /// Name of the country to fall back to: the one found for DefaultCountryIsoCode, or the one
+        /// found for "US" when that code is unset or unknown.
+        /// </summary>
+        string GetDefaultCountryName()
+        {
+            if (DefaultCountryIsoCode != null)
+            {
+                List<Iso3166.Country> countries = this.Iso3166.GetCountry(DefaultCountryIsoCode);
+                if (countries.Count > 0)
+                {
+                    return countries[0].Name;
+                }
+            }
+
+            return this.Iso3166.GetCountry("US")[0].Name;
+        }
+
+        /// <summary>
+        /// Name of the state found for DefaultState, or null when it is unset, matches nothing, or
+        /// the country now showing is not the default one.
+        /// </summary>
+        string GetDefaultStateName()
+        {
+            if (string.IsNullOrEmpty(DefaultState))
+            {
+                return null;
+            }
+
+            // The same code can exist in several countries, so it is only looked up in its own.
+            if (ddfCountry.Value != GetDefaultCountryName())
+            {
+                return null;
+            }
+
+            List<Iso3166.CountrySubdivision> states = this.Iso3166.GetSubdivision(ddfCountry.Value, DefaultState);
+            if (states.Count > 0)
+            {
+                return states[0].Name;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -308,9 +350,21 @@
 
                 ffAddress.Value = _customer.Address.AddressLine1;
                 ffCity.Value = _customer.Address.City;
-                // The country first: choosing it refills the state list and picks its first entry.
+                // The country first: choosing it refills the state list and picks an entry, either
+                // DefaultState or the first.
                 ddfCountry.Value = _customer.Address.Country;
-                ddfState.Value = _customer.Address.State;
+
+                // A customer without a state gets the default one where it applies. Before loading,
+                // Iso3166 may not be set yet, and OnLoad makes the choice instead.
+                if (_shown && string.IsNullOrEmpty(_customer.Address.State))
+                {
+                    ddfState.Value = GetDefaultStateName() ?? _customer.Address.State;
+                }
+                else
+                {
+                    ddfState.Value = _customer.Address.State;
+                }
+
                 ffZip.Value = _customer.Address.ZipCode;
                 ffTelephone.Value = _customer.Address.Telephone;
                 ffFax.Value = _customer.Address.Fax;
